Saving a setting through SaveAppConfiguration writes the new value to the AppConfiguration table, but the cached static property for that setting keeps its old value until LoadAppConfig runs again. Code that changes the auto save interval, an export path or an update option and then reads the property gets stale data for the rest of the session. After a save that changes the table, the matching property should hold what the next load would read. It should be parsed exactly as LoadAppConfig parses it. Return values and error behaviour of both methods should stay as they are.

Today the class is a one-way cache. LoadAppConfig fills a DataTable from AppConfiguration and copies each column of the first row into the static property of the same name. DateTime columns go through DateTime.TryParse, int columns through int.TryParse, bool columns through bool.TryParse, and string columns through ToString. SaveAppConfiguration runs an UPDATE for one column with a single positional parameter and returns whether exactly one row changed. The header comment says it outright: SaveAppConfiguration does not refresh the cached properties. After a successful save of AutoSaveInterval, the table says one thing and AppConfiguration.AutoSaveInterval says another until something calls LoadAppConfig again.

The obvious shortcut is to parse fieldValue, the text the caller passed, and push it into the property. The trouble is that fieldValue is not what ends up stored. It is bound as a string, and Access converts it to the column type. A boolean column might accept text that bool.TryParse rejects, and a date column might normalise the text into a DateTime whose ToString looks nothing like the input. If I parsed the caller's text, the cache could disagree with what LoadAppConfig would produce from the same row. I want the refreshed property to equal exactly what a reload gives.

So after the UPDATE I read the column back on the same open connection and hand the cell to the same parsing LoadAppConfig uses. ExecuteScalar on "SELECT column FROM AppConfiguration" returns the boxed value the provider holds, which is the same object Fill would put into the DataTable: a DateTime, an int, a bool, a string, or DBNull.Value for an empty cell. Calling ToString on it gives the same text LoadAppConfig sees. DBNull gives an empty string there too. If ExecuteScalar ever returns null because there are no rows, I treat that as an empty string. That cannot really happen after an update that touched a row, though.

For that to mean "the same parsing", the parsing must live in one place. Right now it is a long run of near-identical statements inside LoadAppConfig's try block. I move it into a private ApplyAppConfigValue that takes a column name and the cell text and sets one property, with a switch that has one case per column. LoadAppConfig then loops over a fixed list of the column names, in the order it reads them today, and calls the helper for each. SaveAppConfiguration calls the same helper for the one column it changed. The comments about TryParse behaviour move with the parsing, so they stay true where they stand.

The order matters for an edge case the LoadAppConfig doc comment spells out. A missing column throws at the Rows[0][name] lookup, and the properties assigned before it keep their new values. The loop indexes the row with each name in turn, in the original order, so a missing EnableCSFor2016 still throws after AutoSaveInterval is set and before IsOptDatabaseFolder is. An empty table still fails on the very first Rows[0] access, which was LastUpdatedOn before and is LastUpdatedOn now. The catch that logs and rethrows is untouched, so callers see the same exceptions.

One detail is deliberately dropped: the DateTime.Now start value of _LastUpdatedOn. The existing comment already admits it never survives, because TryParse overwrites the out value with DateTime.MinValue on failure. In the helper the local is simply declared, and the comment explains the MinValue outcome for both date columns.

Column names in SaveAppConfiguration come from callers and go straight into the SQL. Access matches column names without regard to case, so "autosaveinterval" updates the AutoSaveInterval column. If the cache lookup were case-sensitive, such a save would silently skip the refresh. I match the name against the list with OrdinalIgnoreCase after trimming it, and use the canonical name from the list both in the read-back SELECT and in the switch. A name that matches no cached property, whether a column the class does not expose or a typo that already made the UPDATE throw, gets no read-back at all, and the method behaves exactly as before.

When to refresh is the other decision. The UPDATE has no WHERE clause, so every row gets the value. The method returns true only for exactly one affected row, and I keep that. But when several rows were changed they all now hold the new value, so whatever row LoadAppConfig takes as its first row holds it too. I therefore refresh whenever the affected count is above zero. Whether the single-row check is truly right for tables with several rows is a question I leave alone. Zero affected rows means an empty table, and there is nothing to read back.

Take SaveAppConfiguration("AutoSaveInterval", "15", "number") on a table whose row holds 10. Today the UPDATE affects one row, the method returns true, and AppConfiguration.AutoSaveInterval is still 10. With the change the UPDATE returns 1, the read-back yields the boxed integer 15, its text "15" goes through int.TryParse, the property becomes 15, and the method returns true.

A second example is SaveAppConfiguration("LastUpdateChecked", null, "date"). The parameter is bound as DBNull, and the cell becomes empty. Today the cached date stays whatever it was. Afterwards ExecuteScalar gives DBNull.Value, whose text is empty, and DateTime.TryParse fails and writes DateTime.MinValue. A fresh LoadAppConfig would produce exactly that value from the same cell.

IsGenericVersion and DatabasePath are not AppConfiguration columns, and AutoSaveInterval, EnableCSFor2016 and IsOptDatabaseFolder are, so the list holds the eighteen names LoadAppConfig reads and nothing else. The read-back runs inside the existing try block, on the connection that block opens and its finally closes. I give the SELECT its own OleDbCommand in a using block, so the parameter on the UPDATE command does not leak into it. If the read-back throws, which is unlikely right after the same column was updated, the shared catch logs it under the SaveAppConfiguration tag and rethrows. In that rare case the table has changed while the caller sees an exception. I accept that rather than swallow errors, because everything else in this class rethrows.

The comments need mending. The file header's claim that saving does not refresh the cache becomes false, so I reword it. The property doc comment gains a sentence saying a save refreshes the matching property. The SaveAppConfiguration summary describes the read-back and when it happens.

Tests should pin down a few things. After each kind of save (string, number, date, boolean), the property equals what LoadAppConfig produces immediately afterwards. A lower-case column name still refreshes the right property. A null value leaves strings empty, ints at 0, bools false and dates at DateTime.MinValue. An unknown column name leaves every property unchanged and returns the same result as today. On the load side, a table missing one column still throws after the earlier properties are assigned. An empty table still throws before any property read from the AppConfiguration table changes.

I considered keeping LoadAppConfig as it is and duplicating the parsing in the save path. That would leave two copies of eighteen rules that must never drift apart. Sharing the helper is the only way the "same as a reload" promise stays true as columns are added. It also shrinks LoadAppConfig to the part that is really about loading.

@@ -2,8 +2,9 @@
  * Caches application settings in static properties loaded from two Access databases, and writes
  * single settings back. LoadAppConfig reads the first row of CUSTOMIZATIONINFO from Custom.mdb to
  * set IsGenericVersion. It reads the first row of AppConfiguration from Absplus.mdb for the other
- * properties. SaveAppConfiguration updates one column of that table and does not refresh the
- * cached properties. Connections come from DBConnection, which reads its paths from MyConfig when
+ * properties. SaveAppConfiguration updates one column of that table and then reads that column
+ * back into the cached property of the same name, parsed as LoadAppConfig parses it. Connections
+ * come from DBConnection, which reads its paths from MyConfig when
  * an instance is built, so MyConfig.Initialize must have run before this class is first used.
  */
 using AbstractPlus.Logger;
@@ -18,7 +19,8 @@
         /// <summary>
         /// IsGenericVersion comes from CUSTOMIZATIONINFO. The other properties down to
         /// OfflineUpdatePackageLocation are copied by LoadAppConfig from the AppConfiguration
-        /// column of the same name, and they keep their type defaults until it runs.
+        /// column of the same name, and they keep their type defaults until it runs. A save of
+        /// one of those columns through SaveAppConfiguration refreshes that property as well.
         /// </summary>
         public static bool IsGenericVersion { get; set; }
         public static DateTime LastUpdatedOn { get; set; }
@@ -65,6 +67,19 @@
         static DBConnection dbConnection = new DBConnection();
 
         /// <summary>
+        /// AppConfiguration columns that have a cached property, in the order LoadAppConfig reads
+        /// them.
+        /// </summary>
+        private static readonly string[] AppConfigColumns = new string[]
+        {
+            "LastUpdatedOn", "EnableAutoApplicationUpdate", "AutoupdateCheckInterval",
+            "ExportPath", "ImportPath", "AuditDatabasePath", "ReportTempaltePath",
+            "DataBaseBackupPath", "HematopoieticDataBasePath", "HelpFilePath", "LogFilePath",
+            "ReleaseMode", "LastUpdateChecked", "AutoupdateMethod", "OfflineUpdatePackageLocation",
+            "AutoSaveInterval", "EnableCSFor2016", "IsOptDatabaseFolder"
+        };
+
+        /// <summary>
         /// A missing column, or an empty table (Rows[0] on no rows), throws; the exception is
         /// logged and rethrown. Properties assigned before the failing line keep their new values.
         /// </summary>
@@ -106,49 +121,13 @@
                 _dbAdapter.SelectCommand = _dbCommand;
                 _dbAdapter.Fill(tAppConfig);
 
-                // When the parse fails, DateTime.TryParse writes DateTime.MinValue to the out
-                // value, so the DateTime.Now start value never survives. The same holds for
-                // LastUpdateChecked.
-                DateTime _LastUpdatedOn = DateTime.Now;
-                DateTime.TryParse(tAppConfig.Rows[0]["LastUpdatedOn"].ToString(), out _LastUpdatedOn);
-                AppConfiguration.LastUpdatedOn = _LastUpdatedOn;
-                bool _EnableAutoApplicationUpdate;
-                // bool.TryParse accepts only True or False in any case; a null cell becomes an
-                // empty string and yields false. The int settings fall back to 0 the same way.
-                bool.TryParse(tAppConfig.Rows[0]["EnableAutoApplicationUpdate"].ToString(), out _EnableAutoApplicationUpdate);
-                AppConfiguration.EnableAutoApplicationUpdate = _EnableAutoApplicationUpdate;
-                int _AutoupdateCheckInterval = 0;
-                int.TryParse(tAppConfig.Rows[0]["AutoupdateCheckInterval"].ToString(), out _AutoupdateCheckInterval);
-                AppConfiguration.AutoupdateCheckInterval = _AutoupdateCheckInterval;
-                // String settings take the cell text as it is; a null cell becomes an empty
-                // string.
-                AppConfiguration.ExportPath = tAppConfig.Rows[0]["ExportPath"].ToString();
-                AppConfiguration.ImportPath = tAppConfig.Rows[0]["ImportPath"].ToString();
-                AppConfiguration.AuditDatabasePath = tAppConfig.Rows[0]["AuditDatabasePath"].ToString();
-                AppConfiguration.ReportTempaltePath = tAppConfig.Rows[0]["ReportTempaltePath"].ToString();
-                AppConfiguration.DataBaseBackupPath = tAppConfig.Rows[0]["DataBaseBackupPath"].ToString();
-                AppConfiguration.HematopoieticDataBasePath = tAppConfig.Rows[0]["HematopoieticDataBasePath"].ToString();
-                AppConfiguration.HelpFilePath = tAppConfig.Rows[0]["HelpFilePath"].ToString();
-                AppConfiguration.LogFilePath = tAppConfig.Rows[0]["LogFilePath"].ToString();
-                AppConfiguration.ReleaseMode = tAppConfig.Rows[0]["ReleaseMode"].ToString();
-                DateTime _LastUpdateChecked;
-                DateTime.TryParse(tAppConfig.Rows[0]["LastUpdateChecked"].ToString(), out _LastUpdateChecked);
-                AppConfiguration.LastUpdateChecked = _LastUpdateChecked;
-                int _AutoupdateMethod;
-                int.TryParse(tAppConfig.Rows[0]["AutoupdateMethod"].ToString(), out _AutoupdateMethod);
-                AppConfiguration.AutoupdateMethod = _AutoupdateMethod;
-                AppConfiguration.OfflineUpdatePackageLocation = tAppConfig.Rows[0]["OfflineUpdatePackageLocation"].ToString();
-                int _AutoSaveInterval;
-                int.TryParse(tAppConfig.Rows[0]["AutoSaveInterval"].ToString(), out _AutoSaveInterval);
-                AppConfiguration.AutoSaveInterval = _AutoSaveInterval;
-
-                bool _EnableCSFor2016;
-                bool.TryParse(tAppConfig.Rows[0]["EnableCSFor2016"].ToString(), out _EnableCSFor2016);
-                AppConfiguration.EnableCSFor2016 = _EnableCSFor2016;
-
-                bool _IsOptDatabaseFolder;
-                bool.TryParse(tAppConfig.Rows[0]["IsOptDatabaseFolder"].ToString(), out _IsOptDatabaseFolder);
-                AppConfiguration.IsOptDatabaseFolder = _IsOptDatabaseFolder;
+                // Columns are read in the order of AppConfigColumns and parsed by
+                // ApplyAppConfigValue; a missing column throws at its lookup and leaves the
+                // properties before it assigned.
+                foreach (string _column in AppConfigColumns)
+                {
+                    ApplyAppConfigValue(_column, tAppConfig.Rows[0][_column].ToString());
+                }
             }
             catch (Exception exp)
             {
@@ -173,7 +152,10 @@
         /// true only when exactly one row changed, so an empty table or one with several rows gives
         /// false. The four recognised fieldType values build the same statement. Any other value
         /// leaves the command text empty, which makes ExecuteNonQuery throw, and that exception is
-        /// logged and rethrown.
+        /// logged and rethrown. When at least one row changed and fieldName names a column with a
+        /// cached property (in any case), the column is read back and parsed as LoadAppConfig does,
+        /// so the property holds what the next load would give; a failing read-back is logged and
+        /// rethrown the same way.
         /// </summary>
         public static bool SaveAppConfiguration(string fieldName, string fieldValue, string fieldType)
         {
@@ -213,6 +195,9 @@
                 // The value is always bound as a string, or as DBNull when fieldValue is null.
                 _dbCommand.Parameters.AddWithValue("?", (object)fieldValue ?? DBNull.Value);
                 int _result = _dbCommand.ExecuteNonQuery();
+                // Every row got the value, so the first row LoadAppConfig reads holds it too.
+                if (_result > 0)
+                    RefreshCachedSetting(_connection, fieldName);
                 if (_result == 1)
                     return true;
                 return false;
@@ -228,5 +213,131 @@
                     _connection.Close();
             }
         }
+
+        /// <summary>
+        /// Reads column fieldName back through the open connection and stores it in the cached
+        /// property of that name. Does nothing for a column without a cached property.
+        /// </summary>
+        private static void RefreshCachedSetting(OleDbConnection connection, string fieldName)
+        {
+            string _column = FindAppConfigColumn(fieldName);
+            if (_column == null)
+                return;
+
+            using (OleDbCommand _readCommand = new OleDbCommand("SELECT " + _column + " FROM AppConfiguration", connection))
+            {
+                // DBNull gives an empty string, just as a null cell does in LoadAppConfig.
+                object _cell = _readCommand.ExecuteScalar();
+                ApplyAppConfigValue(_column, _cell == null ? string.Empty : _cell.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of AppConfigColumns that matches columnName without regard to case,
+        /// as Access matches column names, or null when there is none.
+        /// </summary>
+        private static string FindAppConfigColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return null;
+            foreach (string _column in AppConfigColumns)
+            {
+                if (string.Equals(_column, columnName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return _column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text of one AppConfiguration cell into the property of the same name.
+        /// Returns false, and changes nothing, when the column has no cached property.
+        /// </summary>
+        private static bool ApplyAppConfigValue(string columnName, string cellText)
+        {
+            string _column = FindAppConfigColumn(columnName);
+            if (_column == null)
+                return false;
+
+            switch (_column)
+            {
+                // When the parse fails, DateTime.TryParse writes DateTime.MinValue to the out
+                // value. The same holds for LastUpdateChecked.
+                case "LastUpdatedOn":
+                    DateTime _LastUpdatedOn;
+                    DateTime.TryParse(cellText, out _LastUpdatedOn);
+                    AppConfiguration.LastUpdatedOn = _LastUpdatedOn;
+                    break;
+                // bool.TryParse accepts only True or False in any case; a null cell becomes an
+                // empty string and yields false. The int settings fall back to 0 the same way.
+                case "EnableAutoApplicationUpdate":
+                    bool _EnableAutoApplicationUpdate;
+                    bool.TryParse(cellText, out _EnableAutoApplicationUpdate);
+                    AppConfiguration.EnableAutoApplicationUpdate = _EnableAutoApplicationUpdate;
+                    break;
+                case "AutoupdateCheckInterval":
+                    int _AutoupdateCheckInterval;
+                    int.TryParse(cellText, out _AutoupdateCheckInterval);
+                    AppConfiguration.AutoupdateCheckInterval = _AutoupdateCheckInterval;
+                    break;
+                // String settings take the cell text as it is; a null cell becomes an empty
+                // string.
+                case "ExportPath":
+                    AppConfiguration.ExportPath = cellText;
+                    break;
+                case "ImportPath":
+                    AppConfiguration.ImportPath = cellText;
+                    break;
+                case "AuditDatabasePath":
+                    AppConfiguration.AuditDatabasePath = cellText;
+                    break;
+                case "ReportTempaltePath":
+                    AppConfiguration.ReportTempaltePath = cellText;
+                    break;
+                case "DataBaseBackupPath":
+                    AppConfiguration.DataBaseBackupPath = cellText;
+                    break;
+                case "HematopoieticDataBasePath":
+                    AppConfiguration.HematopoieticDataBasePath = cellText;
+                    break;
+                case "HelpFilePath":
+                    AppConfiguration.HelpFilePath = cellText;
+                    break;
+                case "LogFilePath":
+                    AppConfiguration.LogFilePath = cellText;
+                    break;
+                case "ReleaseMode":
+                    AppConfiguration.ReleaseMode = cellText;
+                    break;
+                case "LastUpdateChecked":
+                    DateTime _LastUpdateChecked;
+                    DateTime.TryParse(cellText, out _LastUpdateChecked);
+                    AppConfiguration.LastUpdateChecked = _LastUpdateChecked;
+                    break;
+                case "AutoupdateMethod":
+                    int _AutoupdateMethod;
+                    int.TryParse(cellText, out _AutoupdateMethod);
+                    AppConfiguration.AutoupdateMethod = _AutoupdateMethod;
+                    break;
+                case "OfflineUpdatePackageLocation":
+                    AppConfiguration.OfflineUpdatePackageLocation = cellText;
+                    break;
+                case "AutoSaveInterval":
+                    int _AutoSaveInterval;
+                    int.TryParse(cellText, out _AutoSaveInterval);
+                    AppConfiguration.AutoSaveInterval = _AutoSaveInterval;
+                    break;
+                case "EnableCSFor2016":
+                    bool _EnableCSFor2016;
+                    bool.TryParse(cellText, out _EnableCSFor2016);
+                    AppConfiguration.EnableCSFor2016 = _EnableCSFor2016;
+                    break;
+                case "IsOptDatabaseFolder":
+                    bool _IsOptDatabaseFolder;
+                    bool.TryParse(cellText, out _IsOptDatabaseFolder);
+                    AppConfiguration.IsOptDatabaseFolder = _IsOptDatabaseFolder;
+                    break;
+            }
+            return true;
+        }
     }
 }
